A sludge area pushes every agent that overlaps it at the area's full speed, even when only a sliver of the agent touches the side. Stepping over the border therefore goes from no push to the whole push at once, and a designer can soften that only by slowing the entire area.

Let each area optionally have weaker left and right borders. Their width and the share of the speed that applies there should be set per area. An agent that reaches past the border still gets the full push. Areas that are already set up must behave exactly as they do now.

The push is all or nothing today. SludgeEffect tests the agent's bounds against sludge.rect, and once they intersect it adds a forced movement built from the calling agent's state_dt_f, sludgeSpeed and direction. Nothing in that expression depends on how far the agent has entered, so a toe over the border counts the same as standing in the middle. The only levers on strength are sludgeSpeed and the size of direction, and lowering either weakens the centre together with the sides.

A concrete case shows it. Take an area whose two points have x at 0 and 10, with sludgeSpeed 3, direction -1 and a dt of 1, and assume the agent overlaps it vertically. An agent spanning 9.8 to 10.6 in x has only 0.2 units inside, yet it receives (-3, 0, 0). An agent spanning 4 to 5 receives exactly the same. A little further right, the first agent would receive nothing at all.

I want a second, smaller rectangle inside the first. An agent that touches the inner one gets the full speed, and an agent that touches only the outer one gets a fraction. With a border width of 1 and a scale of 0.5, the inner rectangle in that example runs from 1 to 9. The agent at 9.8 to 10.6 misses it and receives (-1.5, 0, 0). An agent at 8.5 to 9.3 still touches it and keeps (-3, 0, 0), as does the one at 4 to 5.

A smooth ramp by penetration depth would be the other obvious design. It needs the numeric extents of the agent's bounds, and the code here only ever asks those bounds whether they intersect something. Two intersection tests rely on operations the file already uses, and the result is easy to predict when placing an area. If two steps turn out to feel too coarse, a ramp can replace the body of the speed lookup later without touching the loop.

The inner rectangle shrinks only in x. The push runs along Vector3.right, so the left and right sides are the ones an agent is carried across. A sludge area is also probably a fairly flat strip along the ground. Insetting the top and bottom as well could leave agents standing in it overlapping only the border, which would quietly weaken the whole area. Both corners therefore keep their own y, and the vertical extent stays that of the outer rectangle.

The order of the two points needs care. Nothing in UpdRect requires SludgePointA to be the left one, so I cannot simply add the inset to one and subtract it from the other. Taking the minimum and maximum x first makes the points at 10 and 0 give the same inner rectangle as 0 and 10. Only x is swapped between the corners in that case, and two opposite corners still describe the same box.

A border wider than half the area would make the inner rectangle turn inside out. I clamp the inset to half the width, so a width of 8 on the ten-unit area leaves the line at x equal to 5. An agent standing across that line still gets full speed, and the rest get the reduced one. That rests on Intersects accepting a box with no width, which is probably so for an ordinary bounds test but is worth checking. The lower limit of the clamp keeps a negative width from growing the inner rectangle past the outer one.

Compatibility comes from the zero default. Areas saved before these settings exist should load with a width of 0 and a scale of 0, and a scale of 0 on its own would be alarming. The speed lookup therefore returns sludgeSpeed straight away when the width is zero or less, before it looks at either the inner rectangle or the scale. The multiplication keeps its order too, so the vector comes out as it does now. The scale matters only once someone gives the border a width, and leaving it at 0 then means the border does not push.

I prefer a scale to a separate border speed because it follows sludgeSpeed when that is retuned, and a range of 0 to 1 in the inspector fits the idea of a weaker border. Direction stays one value for the whole area, so the border can never push the other way. The inner rectangle is rebuilt in UpdRect beside the outer one, so both follow the two transforms on every call. It is not serialized, just like rect. The comment above the UpdRect call speaks of a single rectangle and has to become plural.

A test should pin down the four outcomes from the ten-unit example: width 0 gives (-3, 0, 0) at the side, width 1 with scale 0.5 gives (-1.5, 0, 0) there, an agent reaching x below 9 gets the full push, and an agent outside the area gets none. Repeating these with the points swapped covers the ordering, and a width of 8 covers the clamp. A run with the scale left at 0 and no width is the most valuable one, since it stands for every area that is already placed.

@@ -2,6 +2,9 @@
  * Pushes every copied agent that overlaps a sludge rectangle sideways. The call index picks which
  * area is used, so "sludge_effect_left" uses sludgeareas[0] and "sludge_effect_right" uses
  * sludgeareas[1]. The array therefore needs an entry at every index that is called.
+ *
+ * An area can have weaker left and right edges. An agent that overlaps nothing but an edge band is
+ * pushed at a fraction of the area's speed.
  */
 using UnityEngine;
 
@@ -20,15 +23,58 @@
             /// </summary>
             public float direction;
             public float sludgeSpeed;
+            /// <summary>
+            /// Width in world units of the weaker band along the left and right side, measured
+            /// inward. Zero or less gives the full speed in the whole area.
+            /// </summary>
+            public float edgeWidth;
+            /// <summary>
+            /// Part of sludgeSpeed that applies to an agent that overlaps only an edge band.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float edgeSpeedScale;
 
 
             [System.NonSerialized]
             public AABB2D rect;
 
+            /// <summary>
+            /// The area without its edge bands. Like rect, it is only valid after UpdRect.
+            /// </summary>
+            [System.NonSerialized]
+            public AABB2D coreRect;
+
             public void UpdRect()
             {
+                Vector3 a = SludgePointA.position;
+                Vector3 b = SludgePointB.position;
+
                 rect.Reset();
-                rect.Include(SludgePointA.position, SludgePointB.position);
+                rect.Include(a, b);
+
+                // Either point can be the left one.
+                float left = Mathf.Min(a.x, b.x);
+                float right = Mathf.Max(a.x, b.x);
+                // Bands wider than half the area leave only its centre line as the core.
+                float inset = Mathf.Clamp(edgeWidth, 0f, (right - left) * 0.5f);
+
+                // Only x is inset, so the core keeps the full height of the area.
+                a.x = left + inset;
+                b.x = right - inset;
+                coreRect.Reset();
+                coreRect.Include(a, b);
+            }
+
+            /// <summary>
+            /// Speed for an agent whose bounds are already known to intersect rect.
+            /// </summary>
+            public float GetSpeed(AABB2D agentRect)
+            {
+                if (edgeWidth <= 0f || agentRect.Intersects(coreRect))
+                {
+                    return sludgeSpeed;
+                }
+                return sludgeSpeed * edgeSpeedScale;
             }
         }
 
@@ -65,7 +111,7 @@
         private void SludgeEffect(GameAgent agent, GameInstance context, int index)
         {
             int agentCount;
-            // Only the selected area's rectangle is rebuilt, and it is updated in the array
+            // Only the selected area's rectangles are rebuilt, and they are updated in the array
             // itself, not in a copy.
             sludgeareas[index].UpdRect();
 
@@ -87,8 +133,10 @@
                     if(rect.Intersects(sludge.rect))
                     {
                         // The push scales with the calling agent's dt. For example, dt 1,
-                        // sludgeSpeed 3 and direction -1 give (-3, 0, 0).
-                        movement.AddForcedMovement(Vector3.right * agent.state_dt_f * sludge.sludgeSpeed * sludge.direction);
+                        // sludgeSpeed 3 and direction -1 give (-3, 0, 0), or (-1.5, 0, 0) for an
+                        // agent that only overlaps an edge band with edgeSpeedScale 0.5.
+                        float speed = sludge.GetSpeed(rect);
+                        movement.AddForcedMovement(Vector3.right * agent.state_dt_f * speed * sludge.direction);
                     }
                 }
             }
